The withdraw screen tells players the maximum they can take out, but they have to read that number and type it into the amount field themselves. Please let the wallet's buttons send a "maxWithdrawMoney" event that puts the whole withdrawable amount in the field. If the balance is below the minimum withdrawal, the field should end up empty and the player should see the usual minimum-amount toast. When a balance refresh arrives while that maximum is still in the field, it should follow the new balance. Amounts typed by hand must survive a refresh as they do today.

The withdraw screen already works out the figure a player needs. It parses the win wallet string as a float, truncates it to an int and shows it as the withdrawable amount. Then it sets the withdraw field to an empty string. A player who wants everything out has to copy a number from one label into an input a few pixels away, which is tedious and easy to get wrong on a phone keyboard. Nothing in the present handling turns that number into input.

The natural entry point is the button switch, where actions such as "submitWithdrawMoney" are already picked by event name. A "maxWithdrawMoney" case beside it lets a scene button use the same hook as its neighbours, without a new public method. Callers I know of send "back" through the same method, call OnClickOnBack or add_money_package directly, or index the screens array directly, and none of these is touched by one more case. The button itself still has to be placed in the scene and given that event name.

The amount that goes into the field has to be the amount on the label. If I repeated the parse in the new case, the two could drift apart, for instance if someone later rounded one of them. So I move the expression into GetWithdrawableAmount, unchanged, and let both the screen and the new action call it. With a win wallet of "150.75" the label is computed as 150 today and still is afterwards. After the new event the field holds "150", where today the player has to type it.

Below the minimum there is nothing valid to fill in. For "99.9" the truncated amount is 99, which is under the minimum of 100, so filling it would only lead the player into the minimum check on submit. FillMaxWithdrawAmount empties the field in that case and returns false, and the new case shows the same minimum-amount wording that submitting a too-small amount gives. A hand-typed figure is lost at that point, which I accept: with such a balance it could not sensibly be withdrawn anyway.

The less obvious part is the login reply. It saves the text of both inputs, redraws the active screen, and writes the text back so that typing is not lost. That is right for something a person typed, but wrong for a maximum. Suppose the field was filled with "150" and the refresh brings the win wallet to "120.40". Under a plain restore the label would say 120 while the field still said "150", more than the screen says is allowed. The player asked for everything, so the field should become "120".

To tell the two cases apart I keep the text that the maximum action last wrote, in maxWithdrawText, and treat the maximum as chosen only while the field still holds exactly that text. A boolean flag would be the obvious alternative, but it would need clearing whenever the player edits the field, which means listening to the input's change event and separating the player's edits from the code's own. Comparing text needs no listener: changing "150" to "140" makes the comparison fail, and the refresh restores "140" as before.

The remembered text must not outlive the field's content. When the withdraw screen is redrawn the field is cleared, so I clear maxWithdrawText there too. Otherwise a player could fill the maximum, leave, come back, type the same "150" by hand, and have the next refresh treat it as a chosen maximum. It also means the login reply has to ask IsMaxWithdrawChosen before it calls UpdateScreenGraphics, since that call can wipe both values.

After the redraw there are two outcomes for the withdraw field. If the maximum was chosen, FillMaxWithdrawAmount runs against the details just stored; otherwise the saved text goes back as it does now. Should the new balance be under the minimum, the field stays empty. I ignore the return value there and show no toast, because the player has not pressed anything and the screen's own description already says the balance is insufficient. The deposit field is restored unconditionally, exactly as today.

The submit path is left alone: the filled value is an ordinary whole number as text, so the int.Parse in that branch reads it like any typed amount. One thing to check in the scene is that the withdraw input has no character limit short enough to cut a large balance, since that would shorten the filled figure.

Tests should pin four things. With a win wallet of "150.75", the event leaves "150" in the field. With "99.9" it leaves the field empty. After filling "150", a login reply carrying "120.40" turns the field into "120". And after filling "150" and retyping "140", the same reply leaves "140" in place. The last one matters most, because it guards the existing promise that typed input survives a refresh.

@@ -31,6 +31,8 @@
     public int discountAmount = 0;
     public string coupanCode;
     public bool isCoupan = false;
+    // The text last filled in by the "maxWithdrawMoney" button, or empty when no maximum is chosen.
+    string maxWithdrawText = "";
 
     private void Awake () {
       instance = this;
@@ -158,6 +160,34 @@
       }
     }
 
+    /// <summary>
+    /// The win wallet string is parsed as a float and truncated. For example, "150.75" becomes 150
+    /// and "99.9" becomes 99.
+    /// </summary>
+    int GetWithdrawableAmount () {
+      return (int)float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().winWallet);
+    }
+
+    /// <summary>
+    /// Puts the whole withdrawable amount into the withdraw field and remembers the text. Below the
+    /// minimum the field is emptied instead and false is returned.
+    /// </summary>
+    bool FillMaxWithdrawAmount () {
+      int amount = GetWithdrawableAmount();
+      bool canWithdraw = amount >= MIN_AMOUNT_TO_WITHDRAW;
+      maxWithdrawText = canWithdraw ? amount.ToString() : "";
+      withdrawMoneyInputField.text = maxWithdrawText;
+      return canWithdraw;
+    }
+
+    /// <summary>
+    /// True while the withdraw field still holds the filled-in maximum. Once the user types another
+    /// amount the texts differ, and the field counts as typed by hand.
+    /// </summary>
+    bool IsMaxWithdrawChosen () {
+      return maxWithdrawText != "" && withdrawMoneyInputField.text == maxWithdrawText;
+    }
+
     void UpdateScreenGraphics (WalletScreens screenName) {
       switch (screenName) {
         case WalletScreens.Menu:
@@ -174,10 +204,9 @@
           break;
         case WalletScreens.WithdrawMoney:
           GameObject source = GetScreen(screenName);
-          // The win wallet string is parsed as a float and truncated. For example, "150.75"
-          // becomes 150, which meets the minimum of 100, so the range shown is 100 to 150. "99.9"
-          // becomes 99, which shows the insufficient-balance message.
-          int amount = (int)float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().winWallet);
+          // An amount of 150 meets the minimum of 100, so the range shown is 100 to 150. An amount
+          // of 99 shows the insufficient-balance message.
+          int amount = GetWithdrawableAmount();
           source.transform.Find("CurrentBalance").GetComponent<Text>().text = "Withdrawable Amount : " + amount;
           if (amount >= MIN_AMOUNT_TO_WITHDRAW) {
             source.transform.Find("Desc").GetComponent<Text>().text = "You can withdraw minimum of " + MIN_AMOUNT_TO_WITHDRAW + " and maximum " + amount;
@@ -188,6 +217,8 @@
           // Both input fields are cleared on each redraw, which is why the login reply saves and
           // restores them.
           withdrawMoneyInputField.text = "";
+          // With the field empty, no maximum is chosen any more.
+          maxWithdrawText = "";
           break;
         case WalletScreens.WebView:
           break;
@@ -232,6 +263,13 @@
             NativeFunctionalityIntegration.SharedInstance.showToastMessage("Minimum amount to deposit is " + MIN_AMOUNT_TO_DEPOSIT);
           } else {
             ShowScreen(WalletScreens.WebView);
+          }
+
+          break;
+        case "maxWithdrawMoney":
+          // Only fills the field; the user still submits the withdrawal separately.
+          if (!FillMaxWithdrawAmount()) {
+            NativeFunctionalityIntegration.SharedInstance.showToastMessage("Minimum amount to withdraw is " + MIN_AMOUNT_TO_WITHDRAW);
           }
 
           break;
@@ -406,13 +444,19 @@
             }
 
             GlobalGameManager.instance.SetPlayerPersonalDetails(playerData);
-            // The balances are redrawn; what the user has typed stays.
+            // The balances are redrawn; what the user has typed stays, while a chosen maximum
+            // follows the new balance.
             string addMoneyText = addMoneyInputField.text, withdrawMoneyText = withdrawMoneyInputField.text;
-            // UpdateScreenGraphics empties both input fields, so their text is read beforehand and
+            bool isMaxWithdraw = IsMaxWithdrawChosen();
+            // UpdateScreenGraphics empties both input fields, so their state is read beforehand and
             // written back afterwards.
             UpdateScreenGraphics(GetActiveScreen());
             addMoneyInputField.text = addMoneyText;
-            withdrawMoneyInputField.text = withdrawMoneyText;
+            if (isMaxWithdraw) {
+              FillMaxWithdrawAmount();
+            } else {
+              withdrawMoneyInputField.text = withdrawMoneyText;
+            }
           }
         } else if (requestType == RequestType.WithdrawBank) {
           JsonData serverData = JsonMapper.ToObject(serverResponse);
